When a page is rendered for the older Bootstrap, only the start/end spacing classes are translated. Text alignment, float, rounded corner and dropdown menu classes such as text-end or float-md-start keep their newer names, so alignment is lost. Those should be translated too, including breakpoint variants.

The downgrade step tests each class token against four prefixes, ms-, me-, ps- and pe-, and swaps the start/end letter for left/right. That covers margin and padding only. The same start/end renaming in Bootstrap 5 also touched text alignment, floats, rounded sides and dropdown menu alignment, and none of the four tests matches those. A token like text-end therefore comes through this block unchanged, and Bootstrap 4 has no rule for it, so the element silently falls back to its default alignment.

In these families the direction is the last segment and a breakpoint may sit before it, so another run of plain prefix replacements does not fit: text-end, text-md-end and text-lg-end would each need their own entry. I check the family by prefix and the direction by suffix, which handles every breakpoint at once. The family check is essential, because flex classes such as justify-content-end and align-items-start keep those names in Bootstrap 4, so replacing every trailing -end would break them.

With the present lines text-md-end stays text-md-end; with the new ones it becomes text-md-right, and dropdown-menu-end becomes dropdown-menu-right. The token justify-content-end matches no listed prefix and is not touched by the new tests. The margin and padding tests keep their place ahead of the new ones, so ps-3 still gives pl-3. The new matching is case-sensitive, like the tests beside it.

I leave border sides out: they also have forms like border-end-0, where the direction is not last, and translating only half of that family would be confusing. One side effect is that a project's own class that begins with text- and ends in -end is renamed as well, which I accept because such names are probably rare. Tests should pin both directions for each family, one breakpoint variant, justify-content-end staying as it is, and text-end staying as it is when NeedDowngradeBootstrap is off.

@@ -25,6 +25,13 @@
     /// </summary>
     [HtmlAttributeName("asp-viewmodel")]
     public BaseViewModel Model { get; set; } = null!;
+
+    /// <summary>
+    /// Class families whose trailing "-start"/"-end" becomes "-left"/"-right" when
+    /// NeedDowngradeBootstrap is set. Flex classes such as "justify-content-end" are not listed,
+    /// because they have the same names in both versions.
+    /// </summary>
+    private static readonly string[] DirectionalClassPrefixes = { "text-", "float-", "rounded-", "dropdown-menu-" };
 
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
@@ -85,6 +92,14 @@
                         if (x.StartsWith("me-")) return "mr-" + x[3..];
                         if (x.StartsWith("ps-")) return "pl-" + x[3..];
                         if (x.StartsWith("pe-")) return "pr-" + x[3..];
+
+                        // The direction is the last segment here, so breakpoint variants are
+                        // covered too, for example "text-md-end" to "text-md-right".
+                        if (DirectionalClassPrefixes.Any(prefix => x.StartsWith(prefix)))
+                        {
+                            if (x.EndsWith("-start")) return x[..^"-start".Length] + "-left";
+                            if (x.EndsWith("-end")) return x[..^"-end".Length] + "-right";
+                        }
                     }                    
 
                     if (Model.NeedDowngradeFaIcons)
